Entering an exam can take the whole application down. The exam detail is requested on a worker thread, and nothing there catches an exception. A network fault or a bad response ends the process instead of showing the usual "获取考试详细信息失败" message. That thread is also a foreground thread, so if the application is told to shut down while a slow request is still running, the process stays alive until the request returns. Any failure to load the detail should be reported like an ordinary failed request, with the exam list usable again, and shutdown should not wait on the request.

Today `btnEnterExam_Click` disables the window and starts a `new Thread` whose body calls `HttpProxy.Proxy.GetExamDetailInformation(exam.ExamItem, out examDetailInfo, out httpresult)`. It then posts a callback through `Dispatcher.BeginInvoke`. The callback re-enables the window and either shows the failure message or opens the exam's `MainWindow`. The method has a clean path for a `false` result. It has no path for an exception.

That gap matters more than it looks. An exception that escapes a thread created with `new Thread` is not routed to the dispatcher's unhandled-exception handling. The CLR treats it as fatal and terminates the process. A dropped connection, a timeout or a response the proxy fails to parse probably surfaces as an exception somewhere in that call. The user would then lose the application instead of seeing the failure message. Even where a global handler keeps the process alive, the `BeginInvoke` call never runs. `this.IsEnabled` stays `false`, and the whole start window, including its close button, stays dead.

Take two inputs. A request that returns `false` ends the same way today and afterwards: the window is enabled again and the message box appears. A request whose proxy throws crashes the process today. Afterwards it takes exactly that same `false` path, with the same message, and the user can pick the exam again.

I want the exception turned into a failed result on the worker thread itself. Then the existing dispatcher callback handles both outcomes, and the message text and the enabling logic stay in one place. One option is to wrap the whole thread body, including the `BeginInvoke`, in a try/catch. That would mix the request's failure with UI posting and make it easy to skip the re-enable. So I put the call in a small private static method that takes the exam and returns the success flag with the detail as an out parameter. It catches `Exception`, clears the detail and returns `false`. The thread body shrinks to declaring the detail and calling that method. The callback's captured `success` and `examDetailInfo` keep their meaning, so the callback body needs no change. The `httpresult` out value is still only needed to satisfy the call's signature, so it moves into the helper unchanged. Reading `exam.ExamItem` also happens inside the try, so a fault there is covered too.

I deliberately catch broadly here. There is no caller above a worker thread that could do anything better with the exception. The user-facing result is the same generic failure message the code already uses. I don't want to add logging or new wording, because neither is part of the fix and the message text should stay as it is.

The second weakness is the thread's lifetime. A thread from `new Thread` is foreground by default. The comment on the `MainWindow` assignment says a tray menu exists, and it probably offers an exit that calls `Application.Current.Shutdown()` the way `btnClose_Click` does. If that happens while the request hangs, the dispatcher shuts down, but the process lingers until the HTTP call returns. Once the dispatcher has shut down, the posted callback never runs anyway. Marking the thread `IsBackground = true` before `Start()` lets the process end with the application. Nothing is lost, because no work after the request matters once the UI is gone.

The summary comment on `btnEnterExam_Click` describes the flow, so I extend it to say that a failed or throwing request shows the message and re-enables the window. That keeps it true. Nothing a caller sees changes: `LoginWindow` still constructs `StartWindow` with no arguments, and the handler names bound in XAML stay the same.

A test should pin down four things. A proxy that throws leaves the process running and shows the failure message. After that message, `IsEnabled` is `true`. A successful call still opens `MainWindow`, assigns it to `Application.Current.MainWindow` and closes the start window. Shutting the application down mid-request does not wait for the request to finish.

@@ -50,6 +50,7 @@
         /// <summary>
         /// The button's Tag is the row's ExamInfoViewModel. The exam detail is read on a worker
         /// thread, with the window disabled; then the exam's main window replaces this one.
+        /// If the request fails or throws, the failure message is shown and the window is enabled again.
         /// </summary>
         private void btnEnterExam_Click(object sender, RoutedEventArgs e)
         {
@@ -62,9 +63,8 @@
             this.IsEnabled = false;
             Thread th = new Thread(() =>
             {
-                ExamDetailInfo examDetailInfo = null;
-                HttpResult httpresult = null;
-                bool success = HttpProxy.Proxy.GetExamDetailInformation(exam.ExamItem, out examDetailInfo, out httpresult);
+                ExamDetailInfo examDetailInfo;
+                bool success = TryGetExamDetail(exam, out examDetailInfo);
 
                 this.Dispatcher.BeginInvoke(
                     new Action(() =>
@@ -83,7 +83,29 @@
                         this.Close();
                     }));
             });
+            // A background thread does not keep the process alive when the application
+            // shuts down while the request is still running.
+            th.IsBackground = true;
             th.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. An exception escaping a worker thread ends the whole process
+        /// and the window would never be enabled again, so any exception counts as a failed request.
+        /// </summary>
+        private static bool TryGetExamDetail(ExamInfoViewModel exam, out ExamDetailInfo examDetailInfo)
+        {
+            examDetailInfo = null;
+            try
+            {
+                HttpResult httpresult = null;
+                return HttpProxy.Proxy.GetExamDetailInformation(exam.ExamItem, out examDetailInfo, out httpresult);
+            }
+            catch (Exception)
+            {
+                examDetailInfo = null;
+                return false;
+            }
         }
     }
 }
